A task keeps its own list of programs, and nothing in the task checks that those programs still exist in the simulator. When a program is removed from the simulator, any task that refers to it keeps running it every cycle. Saving then writes that program's name into the task entry. The loader cannot find the name among the simulator's programs and reports an error, so a project saved after removing a program can no longer be loaded cleanly. A task should only run and save programs that the simulator still has.

The task holds its programs in `prgs`, an observable collection of the same `prg` objects the simulator keeps in `Sim.Prgs`. Each cycle, `simulate` walks that collection and calls `p.Language.simulate( deltaT, p.Language.getInstData() )` for every entry. `save` writes an `id "prg"` line with `p.Name` for every entry. The loading constructor reads each `prg` line and looks the name up by walking `Sim.Prgs`. If no program matches, it calls `l.error` with `Err_LoadUnknown` followed by `Err_LoadUnknownTaskPrg`. Nothing ties the task's list to the simulator's list after it is filled. The constructor only passes `Sim` to the base class, and the task keeps no reference of its own that it could consult later.

So once a program leaves `Sim.Prgs`, the task still holds the object. It keeps running it every cycle and keeps writing its name. Suppose the simulator has programs A and B, and a task "Cyclic" runs B then A. A is removed from the simulator. Today `simulate` still runs B and then A. `save` writes `name "Cyclic"`, `prg "B"` and `prg "A"`. Loading that file fails on `prg "A"` with the unknown-program error. The data was written by the program itself, not damaged, and it still cannot be read back. Under the new behaviour `simulate` runs only B, `save` writes only `prg "B"`, and the reloaded task has Prgs equal to [B].

The task needs to know its simulator beyond the constructor. I will keep the `PLCsim` passed to the first constructor in a private field, `owner`. The loading constructor will chain to the first one with `: this( Sim )` instead of calling the base directly, so both paths set the field in one place and the base is still built with the same `Sim`. A small private helper walks `owner.Prgs` and reports whether a given program object is still there. It uses the same foreach style the loader already uses to walk `Sim.Prgs`.

The helper compares by object identity through `Object.ReferenceEquals`, not by name. The task holds objects, and the doc comment on `Prgs` promises they are the simulator's own objects. Take a program named A that is removed, then a new program also named A that is added. A name check would keep running the stale object as if it were the new one. By identity the stale object is skipped, and the task does not silently adopt a program the user never put into it. The loader has to match by name because the file stores names, but at run time identity is the honest test.

I considered two other fixes. One is to prune `prgs` whenever a removal is noticed. The other is to subscribe to changes on the simulator's collection. Pruning inside `simulate` or `save` would mutate an observable collection that the main window probably has bound to its UI, in the middle of a simulation step or a save. It would also make a read-only operation change state. Subscribing would require knowing the concrete type of `Sim.Prgs`, which this class only ever enumerates. Removing programs from tasks centrally would belong wherever the simulator deletes programs, and whether that code already does so still has to be checked. Skipping at the two points that use the list is local and safe, and it stays correct even if such cleanup exists.

The save format does not change. Entries are still a block with `name` followed by `prg` lines, in the task's order. The only difference is that orphaned entries are left out, so every file that loads today still loads. Order is kept for the remaining programs: with B, X, A where X is orphaned, the file lists B then A. Duplicates of a live program are kept as they are today. The doc comments on `save` and `simulate` need mending so they say only the simulator's current programs are saved and run.

There are edge cases. A task with no live programs saves only its name, and its `simulate` does nothing. Programs that callers add through `Prgs` are created by the simulator, for example `sim.AddPrg("Program")` in the tests, so the existing round trip and simulation expectations are unaffected. The check walks `owner.Prgs` once per program per cycle. With the handful of programs a project has, that cost is negligible next to the program bodies themselves.

A test should create two programs with the simulator and put both in a task, then take one out of the simulator's list. After saving, it should assert that the reloaded task holds just the remaining program. A second test should pin that the removed program's language is no longer stepped by `simulate`. Together they confirm the loader no longer hits the unknown-program error for data the simulator wrote itself.

@@ -11,6 +11,7 @@
     {
         private string name;
         private ObservableCollection<prg> prgs = new ObservableCollection<prg>();
+        private PLCsim owner;
 
         /**
          * \brief Constructor
@@ -19,6 +20,7 @@
         public task( PLCsim Sim )
             : base( Sim )
         {
+            owner = Sim;
         }
 
         /**
@@ -27,7 +29,7 @@
          * \param[in] file File to load from
          */
         public task( PLCsim Sim, plfile_load file )
-            : base( Sim )
+            : this( Sim )
         {
             using( plfile_load l = file.startBlock( true ) )
             {
@@ -99,7 +101,23 @@
         }
 
         /**
-         * \brief Save this task as one entry: a block with its name and its programs' names
+         * \brief Whether a program is still one of the simulator's programs
+         * \param[in] p Program to look for
+         */
+        private bool isSimPrg( prg p )
+        {
+            foreach( prg q in owner.Prgs )
+            {
+                if( Object.ReferenceEquals( q, p ) )
+                    return true;
+            }
+
+            return false;
+        }
+
+        /**
+         * \brief Save this task as one entry: a block with its name and the names of
+         *        its programs that the simulator still has
          */
         public void save( plfile_save file )
         {
@@ -111,6 +129,10 @@
 
                 foreach( prg p in prgs )
                 {
+                    // A program removed from the simulator could not be found again on load.
+                    if( !isSimPrg( p ) )
+                        continue;
+
                     l.writeId( "prg" );
                     l.writeString( p.Name );
                     l.writeLiterally( "\n" );
@@ -119,13 +141,17 @@
         }
 
         /**
-         * \brief Run one cycle: each program in order
+         * \brief Run one cycle: each program in order that is still one of the simulator's programs
          * \param[in] deltaT Duration of the current simulation step
          */
         public void simulate( double deltaT )
         {
             foreach( prg p in prgs )
-                p.Language.simulate( deltaT, p.Language.getInstData() );
+            {
+                // Programs removed from the simulator do not run any more.
+                if( isSimPrg( p ) )
+                    p.Language.simulate( deltaT, p.Language.getInstData() );
+            }
         }
     }
 }
